The invoice draft browser can only tell its consumers about the focused draft. When several drafts are selected in the main grid, there is no way to learn which ones, so a caller cannot act on a selection. Please expose the invoice ids and the avatar ids of all selected drafts as SelectedInvoiceIds and SelectedAvatarIds. Both should fall back to the focused invoice when no invoice row is selected, and be empty when there is none. The existing properties each repeat the same focused-row lookup; that lookup should live in one place, with all their present results unchanged.

Every public value this browser offers about an invoice comes from mainGridView.GetFocusedDataRow(). Id, InvoiceFileId, AvatarId, VoucherNum, ImageFileStoreId, CancellationState and CurrencyId all ask for that one row, test whether it is an InvoiceBrowserDataSet.InvoiceRow, and return a single value. Nothing among these properties looks at the grid's selection, so a user who marks three drafts still hands only one of them to the code that reads the browser. That is the gap to close.

The seven getters also show why the gap is awkward to fill as things stand. Six of them declare a DataRow, test it with is, and then cast it a second time with as; CurrencyId does the same job with a single as and a null test. The rule "an invoice row, or else a default" is therefore written out seven times in two styles. The new lists need that same rule for their fallback, and I do not want to write it an eighth time. I pull the focused lookup into GetFocusedInvoiceRow and put the choice between value and default into ReadFocusedInvoice.

For the selection itself I use the grid's own API. GetSelectedRows gives row handles, and GetDataRow turns a handle into a DataRow. Both belong to the same DevExpress view family as GetFocusedDataRow, so no new library comes in. GetSelectedInvoiceRows gathers the typed rows, and SelectedInvoiceIds and SelectedAvatarIds each project one column from them with ConvertAll. Because both projections use the same row collection logic, the entries at one index belong to the same invoice as long as the selection does not change between the two reads.

I considered returning the typed rows directly, which would be the shortest public surface. I decide against it because those rows belong to the browser's dataset, and a refill probably replaces them. A caller holding on to them could then be reading detached rows. Plain lists of integers are safe to keep after the browser is gone, and they match what the existing Id and AvatarId properties already give out.

Another option is one snapshot object per invoice that carries all seven values and serves the focused properties too. The trouble is that filling it would read every column, so asking for InvoiceFileId would also touch VoucherNum. The current VoucherNum getter has no null check, unlike ImageFileStoreId and CurrencyId, and a typed accessor throws on DBNull. An eager snapshot could therefore make an unrelated property fail. Passing a small read delegate to ReadFocusedInvoice keeps each getter reading only its own column, as it does today.

Group rows need care. When the grid is grouped, GetSelectedRows can include handles that do not stand for an invoice, and DevExpress uses negative handles for group rows and for special rows such as the filter row. I skip every handle below 0 before calling GetDataRow, so a selected group header never adds an invoice that the user did not mark. The type test after that mirrors the one the focused getters already apply. I also tolerate a null array from GetSelectedRows, because I am not certain that every version of the view returns an empty one.

The fallback is a deliberate choice. With multiple selection enabled, a user can clear the selection and still have a focused row, and in that state the single properties go on reporting the focused invoice. If the new lists were empty there, a consumer moving from Id to SelectedInvoiceIds would suddenly get nothing where it used to get one invoice. So when no invoice row is collected, the focused invoice is added, and the list stays empty only when there is no focused invoice either. An empty list then always goes together with Id returning 0 for want of a row, though Id can also return 0 while invoice rows are selected and the focus is on a group row.

Take a grid where the row with handle 0 has Id 11, the row with handle 1 has Id 12 and the row with handle 2 has Id 13. The user selects the first and the third, and the focus ends on the third. Today Id returns 13, and no property mentions 11. With the new code Id still returns 13, while SelectedInvoiceIds returns 11 and 13 in the order the grid reports the handles. If the selection also contains the group row with handle -1, the result is the same two ids.

The Id getter needs more attention than its neighbours because it writes to mId. Today it sets mId to 0, then stores the focused row's Id if there is one, and returns mId. After Id = 42, a read without a focused invoice returns 0 and leaves mId at 0. Assigning the result of ReadFocusedInvoice with a default of 0 gives the same outcome: 0 is returned and the 42 is gone. With a focused row whose Id is 13, both versions return 13 and leave 13 in mId.

I leave that side effect in place on purpose. The draft browser's handler sets Id before using the browser and reads Id, AvatarId and CurrencyId back from it, and mId probably also feeds the code that repositions the grid. Changing when the cached value survives would be a separate decision with its own consequences. The new lists avoid the question: they never assign mId, so reading a selection cannot disturb a requested id. I say so in the summary of SelectedInvoiceIds.

The nullable columns keep their treatment. ImageFileStoreId still checks IsImageFileStoreIdNull and yields 0, and CurrencyId still checks IsCurrencyIdNull and yields string.Empty. For a focused draft without a currency, the present CurrencyId skips the assignment and returns string.Empty; the new one takes the first branch of the conditional and returns string.Empty as well. CancellationState goes on exposing IsInvalid unchanged, and VoucherNum still reads its column without a null check, so its behaviour on DBNull does not shift either.

Three comments become wrong or incomplete and have to follow. The header says the public properties read the focused row, which is no longer the whole story once two of them read the selection. The summary of Id describes a reset to 0 followed by a read, while the new body is a single assignment, so I reword it and keep the 42 example. The summary of CurrencyId talks about casting once with as, which moves out of that getter. The delegate type needs using System, which I add at the top of the imports.

I limit the lists to invoice ids and avatar ids. These are the two keys by which a caller can find everything else about a draft, and a list for each of the other five columns would be surface without a clear use. Adding one later takes a single projection on GetSelectedInvoiceRows. I also do not switch on multiple selection here. Where the grid is in single-row mode, GetSelectedRows should deliver the focused row's handle, and even if it delivers nothing, the fallback yields the same one-element list.

Tests should pin down both halves. For the existing properties, a focused row, no focused row, a null currency and a null image file store id must give exactly the present values, and reading Id must still overwrite an earlier assignment. For the new lists, I would cover two selected rows, a selection with a group row in it, a cleared selection with a focused invoice, and an empty grid. One more case should set Id, read SelectedInvoiceIds, and confirm that mId is untouched. The two lists should also have equal length and matching positions for the same selection.

@@ -6,8 +6,10 @@
  * connection, and stores the settings. SafeLoad then binds the lookup sources, fills the reference
  * tables, adds pivot columns, forces DevExpress initialization and applies settings, in that
  * order, before an optional refill and plugin loading. The public properties read the focused
- * main-grid row and fall back to 0 or an empty string when no invoice row is focused.
+ * main-grid row and fall back to 0 or an empty string when no invoice row is focused. Only
+ * SelectedInvoiceIds and SelectedAvatarIds cover all selected invoice rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -450,20 +452,15 @@
     private bool mRefreshMultiRequested;
 
     /// <summary>
-    /// Reading Id has a side effect: it resets mId to 0 and then takes the focused invoice row's
-    /// Id. For example, after Id = 42, a read with no focused invoice row returns 0 and leaves mId
-    /// at 0, discarding the 42.
+    /// Reading Id has a side effect: it overwrites mId with the focused invoice row's Id, or with 0
+    /// when no invoice row is focused. For example, after Id = 42, a read with no focused invoice
+    /// row returns 0 and leaves mId at 0, discarding the 42.
     /// </summary>
     public int Id
     {
       get
       {
-        mId = 0;
-        DataRow currentRow = mainGridView.GetFocusedDataRow();
-        if (currentRow is InvoiceBrowserDataSet.InvoiceRow)
-        {
-          mId = (currentRow as InvoiceBrowserDataSet.InvoiceRow).Id;
-        }
+        mId = ReadFocusedInvoice(row => row.Id, 0);
         return mId;
       }
       set
@@ -492,13 +489,7 @@
     {
       get
       {
-        int returnValue = 0;
-        DataRow currentRow = mainGridView.GetFocusedDataRow();
-        if (currentRow is InvoiceBrowserDataSet.InvoiceRow)
-        {
-          returnValue = (currentRow as InvoiceBrowserDataSet.InvoiceRow).InvoiceFileId;
-        }
-        return returnValue;
+        return ReadFocusedInvoice(row => row.InvoiceFileId, 0);
       }
     }
 
@@ -510,13 +501,7 @@
     {
       get
       {
-        int returnValue = 0;
-        DataRow currentRow = mainGridView.GetFocusedDataRow();
-        if (currentRow is InvoiceBrowserDataSet.InvoiceRow)
-        {
-          returnValue = (currentRow as InvoiceBrowserDataSet.InvoiceRow).AvatarId;
-        }
-        return returnValue;
+        return ReadFocusedInvoice(row => row.AvatarId, 0);
       }
     }
 
@@ -528,13 +513,7 @@
     {
       get
       {
-        string returnValue = string.Empty;
-        DataRow currentRow = mainGridView.GetFocusedDataRow();
-        if (currentRow is InvoiceBrowserDataSet.InvoiceRow)
-        {
-          returnValue = (currentRow as InvoiceBrowserDataSet.InvoiceRow).VoucherNum;
-        }
-        return returnValue;
+        return ReadFocusedInvoice(row => row.VoucherNum, string.Empty);
       }
     }
 
@@ -546,13 +525,7 @@
     {
       get
       {
-        int returnValue = 0;
-        DataRow currentRow = mainGridView.GetFocusedDataRow();
-        if (currentRow is InvoiceBrowserDataSet.InvoiceRow && !((currentRow as InvoiceBrowserDataSet.InvoiceRow).IsImageFileStoreIdNull()))
-        {
-          returnValue = (currentRow as InvoiceBrowserDataSet.InvoiceRow).ImageFileStoreId;
-        }
-        return returnValue;
+        return ReadFocusedInvoice(row => row.IsImageFileStoreIdNull() ? 0 : row.ImageFileStoreId, 0);
       }
     }
 
@@ -564,32 +537,91 @@
     {
       get
       {
-        int returnValue = 0;
-        DataRow currentRow = mainGridView.GetFocusedDataRow();
-        if (currentRow is InvoiceBrowserDataSet.InvoiceRow)
+        return ReadFocusedInvoice(row => row.IsInvalid, 0);
+      }
+    }
+
+    /// <summary>
+    /// Checks IsCurrencyIdNull before reading the typed accessor. It returns string.Empty
+    /// both when no invoice row is focused and when the focused row has no currency.
+    /// </summary>
+    public string CurrencyId
+    {
+      get
+      {
+        return ReadFocusedInvoice(row => row.IsCurrencyIdNull() ? string.Empty : row.CurrencyId, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Ids of all selected invoices, in the order in which the grid reports the selection. When no
+    /// invoice row is selected, the list holds only the focused invoice's Id, and it is empty when
+    /// no invoice row is focused either. Unlike Id, reading this property leaves mId untouched.
+    /// </summary>
+    public List<int> SelectedInvoiceIds
+    {
+      get
+      {
+        return GetSelectedInvoiceRows().ConvertAll(row => row.Id);
+      }
+    }
+
+    /// <summary>
+    /// Avatar ids of the same invoices as SelectedInvoiceIds, in the same order and with the same
+    /// fallback to the focused invoice.
+    /// </summary>
+    public List<int> SelectedAvatarIds
+    {
+      get
+      {
+        return GetSelectedInvoiceRows().ConvertAll(row => row.AvatarId);
+      }
+    }
+
+    /// <summary>
+    /// Returns the focused main-grid row, or null when it is missing or is not an InvoiceRow.
+    /// </summary>
+    private InvoiceBrowserDataSet.InvoiceRow GetFocusedInvoiceRow()
+    {
+      return mainGridView.GetFocusedDataRow() as InvoiceBrowserDataSet.InvoiceRow;
+    }
+
+    /// <summary>
+    /// Reads one value from the focused invoice row, or returns defaultValue when there is none.
+    /// Only the column that the delegate asks for is touched.
+    /// </summary>
+    private T ReadFocusedInvoice<T>(Func<InvoiceBrowserDataSet.InvoiceRow, T> read, T defaultValue)
+    {
+      InvoiceBrowserDataSet.InvoiceRow focusedRow = GetFocusedInvoiceRow();
+      return focusedRow != null ? read(focusedRow) : defaultValue;
+    }
+
+    /// <summary>
+    /// Collects the selected invoice rows, or the focused one when no invoice row is selected.
+    /// </summary>
+    private List<InvoiceBrowserDataSet.InvoiceRow> GetSelectedInvoiceRows()
+    {
+      List<InvoiceBrowserDataSet.InvoiceRow> rows = new List<InvoiceBrowserDataSet.InvoiceRow>();
+      int[] rowHandles = mainGridView.GetSelectedRows();
+      if (rowHandles != null)
+      {
+        foreach (int rowHandle in rowHandles)
         {
-          returnValue = (currentRow as InvoiceBrowserDataSet.InvoiceRow).IsInvalid;
+          // Negative handles stand for group rows and special rows, not for a single invoice.
+          DataRow currentRow = rowHandle >= 0 ? mainGridView.GetDataRow(rowHandle) : null;
+          if (currentRow is InvoiceBrowserDataSet.InvoiceRow)
+          {
+            rows.Add(currentRow as InvoiceBrowserDataSet.InvoiceRow);
+          }
         }
-        return returnValue;
-      }
-    }
-
-    /// <summary>
-    /// Casts once with as and tests for null, then checks IsCurrencyIdNull. It returns string.Empty
-    /// both when no invoice row is focused and when the focused row has no currency.
-    /// </summary>
-    public string CurrencyId
-    {
-      get
-      {
-        string returnValue = string.Empty;
-        var row = mainGridView.GetFocusedDataRow() as InvoiceBrowserDataSet.InvoiceRow;
-        if (row != null && !row.IsCurrencyIdNull())
-        {
-          returnValue = row.CurrencyId;
-        }
-        return returnValue;
-      }
+      }
+
+      InvoiceBrowserDataSet.InvoiceRow focusedRow = GetFocusedInvoiceRow();
+      if (rows.Count == 0 && focusedRow != null)
+      {
+        rows.Add(focusedRow);
+      }
+      return rows;
     }
 
     #endregion
